The dungeon reward panel gives every rune entry its own slot, so a dungeon whose drop or reward runes repeat the same ID shows identical rewards side by side. Let whoever sets up a panel choose, per panel, to show each rune ID only once, for both raid and special dungeons, with later rewards closing the gap. Panels that do not opt in must look as they do now.

The raid part of SetUI collects the five DropRune values into an array and gives a slot to each positive one, advancing index only then, so the slots stay packed. The special part does the same by hand for RewardRuneID1 and RewardRuneID2, and gold then takes whatever slot follows. The only test on a rune is whether its ID is positive; nothing compares it with the IDs before it. A repeated ID therefore takes a second slot that tells the player nothing new about which runes can appear.

I want this to be a choice, not a new rule. A repeated entry may be deliberate in some layouts, for instance to hint that a rune is more likely, and I cannot settle that from this code. A public bool next to the other inspector fields fits how the component is already configured, and its default of false means an existing panel that never sets it keeps its present slots. Filtering the sheet data instead would change more than the display, so I leave the data alone.

Both list types need the same rule, and writing the comparison twice, once in a loop and once across two ifs, invites them to drift apart. I move the slot filling into one method that takes the group and the rune IDs and returns the next free slot. The raid part ignores the return value; the special part uses it as the index for gold, so gold still lands directly after the runes. To spot a repeat I search only the part of the array before the current position with System.Array.IndexOf. That keeps the first occurrence and the sheet order, and needs neither an extra collection nor an import. At position 0 the searched range is empty, so the first rune is never dropped as a repeat.

Take raid drops {5, 5, 7, 0, 0}. Today 5 goes to slots 0 and 1 and 7 to slot 2. With the option off that stays the same; with it on, 5 goes to slot 0 and 7 to slot 1. For a special dungeon with both reward runes equal to 9 and positive gold, today the runes fill slots 0 and 1 and gold takes slot 2; with the option on, 9 takes slot 0 and gold slot 1. Zero IDs are skipped before the repeat check, so several empty entries behave alike in either mode.

A test should pin both modes for those two inputs, plus a repeat that is not adjacent, such as {5, 7, 5, 0, 0}, which should give 5 and 7 in slots 0 and 1 when the option is on. It should also cover a special map with no positive rune, where gold must still take slot 0. The comment about packed slots moves along with the loop it describes, and the one about gold remains true as written.

@@ -14,6 +14,8 @@
 	public RewardGroup m_specialDugeonRewardType; // 특수던전 보상타입
 	public RewardGroup m_raidDugeonRewardType;
 	public RewardItem m_firstClearRewardItem;
+	// When on, a rune ID that repeats within one dungeon's rewards is shown only once.
+	public bool m_bMergeSameRune = false;
 	
 	/// <summary>
 	/// List type of the last entry passed to SetUI; SetActiveType shows the group that matches it
@@ -49,6 +51,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the group with the given runes from slot 0 and returns the next free slot.
+	/// </summary>
+	int AddRuneRewards(RewardGroup group, params int[] runes)
+	{
+		// Only positive IDs get a slot, and index advances only for those, so slots stay
+		// packed: runes {5, 0, 7, 0, 0} fill slots 0 and 1.
+		int index = 0;
+		for (int i = 0; i < runes.Length; ++i)
+		{
+			if (0 >= runes[i])
+				continue;
+
+			// Only the entries before i are searched, so the first occurrence is kept.
+			if (m_bMergeSameRune && 0 <= System.Array.IndexOf(runes, runes[i], 0, i))
+				continue;
+
+			group.AddRewardRandomRune(index++, runes[i]);
+		}
+		return index;
+	}
+
 	void SetFirstClearReward(GDS_ClientDefine.GDS_Map mapScript)
 	{
 		if (null != m_firstClearRewardItem)
@@ -78,25 +102,13 @@
 			GDS_ClientDefine.GDS_SpecialDungeon script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_SpecialDungeon>(_data.iScriptID);
 			if (null != script)
 			{
-				// Only positive IDs get a slot, and index advances only for those, so slots stay
-				// packed: drops {5, 0, 7, 0, 0} fill slots 0 and 1.
-				int[] runes = { script.DropRune1, script.DropRune2, script.DropRune3, script.DropRune4, script.DropRune5 };
-				int index = 0;
-				for (int i = 0; i < runes.Length; ++i)
-				{
-					if (0 < runes[i])
-						m_raidDugeonRewardType.AddRewardRandomRune(index++, runes[i]);
-				}
+				AddRuneRewards(m_raidDugeonRewardType, script.DropRune1, script.DropRune2, script.DropRune3, script.DropRune4, script.DropRune5);
 			}
 		}
 		else if (SpeciaDungeonListItemType.special == m_eCurType && null != m_specialDugeonRewardType && null != mapScript)
 		{
 			m_specialDugeonRewardType.ClearReward();
-			int index = 0;
-			if (0 < mapScript.RewardRuneID1)
-				m_specialDugeonRewardType.AddRewardRandomRune(index++, mapScript.RewardRuneID1);
-			if (0 < mapScript.RewardRuneID2)
-				m_specialDugeonRewardType.AddRewardRandomRune(index++, mapScript.RewardRuneID2);
+			int index = AddRuneRewards(m_specialDugeonRewardType, mapScript.RewardRuneID1, mapScript.RewardRuneID2);
 			// Gold takes the slot after whatever runes were added, e.g. slot 1 when only
 			// RewardRuneID1 is positive.
 			if (0 < mapScript.RewardGold)
